The restore test claims to prove that the overwrite option makes the backup's jade.ini replace the target's, but the test never puts a jade.ini with settings of its own into the target. A restore that merged the two files, or left old settings behind, would still pass. Please cover restoring over an install that already has its own jade.ini, as well as the present case. After the restore, none of the target's former settings may remain, and the backup's own jade.ini must be untouched. People restore over installs in use, so stale settings matter.

The comment above the RestoreBackupAdvanced call says that RestoreType.Overwrite makes the backup's jade.ini replace the target's, and that the NodeName check proves it. The test gives the target a system folder, runs Setup on it and goes straight to the restore. At no point does it write a jade.ini into the target. Whether Setup creates one is something I would have to check, but even if it does, the test says nothing about its content. So the NodeName check shows that the backup's value arrives, not that anything is replaced.

That leaves the word overwrite largely untested. An implementation that merges the backup's values into an existing file gives NodeName the value Restored, and so does one that copies only when no file is present, as long as the target starts without one. The test cannot tell these apart from a true replacement. An install in use is where the difference matters, because a setting left from the old file would quietly stay in force.

I want the existing scenario to stay and a second one to run beside it, so I turn the fact into a theory with one flag, targetHasJadeIni. With false, the target is prepared as it is today. With true, it also receives a jade.ini with other settings. A separate test method would need the same hand-built backup again, and the two arrangements could drift apart. Changing the one scenario outright would lose the target for which the test writes no jade.ini, which is a valid case too. The method already promises a fresh folder per run, so the two cases do not share files.

The existing file has to be written to the path the system itself uses. I take that from target.JadeIniPath after Setup has succeeded, rather than guessing a folder. It also means Setup sees the same target in both cases, so the only difference at the restore is the ini file. I keep the path in a local, because the restore receives target by ref and could hand back another object. Reading the leftovers from the path known beforehand checks the very file that was there before the restore.

The content of that file is chosen to expose the ways an overwrite can go wrong. It has NodeName=Existing in the JadeServer section, a TargetOnlyKey in that same section, and a TargetOnlySection that the backup lacks. A merge by key would keep TargetOnlyKey, and a replacement section by section would keep TargetOnlySection. The backup's text is 33 characters long, and the existing one is longer, so a write that fails to truncate the file leaves a tail.

That last case is worth working through. The section line and NodeName=Existing with their line ends also take 33 characters, exactly as much as the whole backup text. If the backup's text were written over the start of the old file without cutting it, the result would begin with the section line and NodeName=Restored and continue with TargetOnlyKey=Old. The present check reads NodeName, gets Restored and passes. With the new checks, the same file fails because TargetOnlyKey is still in the text. After a correct replacement the file holds neither target-only name, and NodeName reads Restored as before.

For the case with an existing file I first assert that IniReadValue returns Existing. Without that, a wrong path or an unreadable file would make the scenario silently equal to the old one. The leftovers are then checked in the raw text from File.ReadAllText, not through the ini reader, since a missing key read through IniReadValue probably depends on the default passed in, and a duplicate NodeName line could hide behind the first one. I do not compare the whole target file with the backup's, because a later step of the restore may well write settings of its own, and the test should not forbid that.

With two real jade.ini files in play, the direction of the copy deserves a check too. I compare the backup's file after the restore with the exact text it was created from. For that, the text becomes the constant BackupJadeIni, used both for writing and for comparing. A restore that touched the backup would damage the one thing a user falls back on.

The comments have to follow. The header speaks of an empty target, and the line about the target getting only a system folder now holds only up to Setup, so both need rewording. The expected journals failure described in the header applies to both cases. The one thing that still has to be checked is whether the restore deliberately carries any target setting over when overwriting; the invented names TargetOnlyKey and TargetOnlySection are unlikely to fall under such a rule.

@@ -1,9 +1,11 @@
 /*
  * Tests restoring a backup into a target install under the shared TestInstall base. The first test
  * builds a backup folder by hand (control and info files, ini files, bin/setup.ini and a jade.exe
- * in both thin client folders) beside an empty target. It then runs RestoreBackupAdvanced with
- * jade.ini set to overwrite and checks which files reach the target, and that the result is the
- * journals failure. The second test checks that setting up journals on a blank target keeps a
+ * in both thin client folders) beside a target, once without writing a jade.ini there and once
+ * with a longer jade.ini of the target's own. It then runs RestoreBackupAdvanced with jade.ini
+ * set to overwrite and checks which files reach the target, that no former jade.ini setting is
+ * left, that the backup's jade.ini is unchanged, and that the result is the journals failure.
+ * The second test checks that setting up journals on a blank target keeps a
  * non-ASCII jade.ini value readable.
  */
 using System;
@@ -18,8 +20,22 @@
 {
     public class DatabaseRestoreTests
     {
-        [Fact]
-        public void RestoreBackupAdvanced_CopiesTheBackupIntoTheTarget_UpToTheDatabaseUtility()
+        private const string BackupJadeIni = "[JadeServer]\r\nNodeName=Restored\r\n";
+
+        // Differs from the backup's jade.ini in a shared key, and adds a key and a section that the
+        // backup lacks. It is also the longer text, so a write that does not truncate leaves a tail.
+        private const string ExistingJadeIni =
+            "[JadeServer]\r\n" +
+            "NodeName=Existing\r\n" +
+            "TargetOnlyKey=Old\r\n" +
+            "\r\n" +
+            "[TargetOnlySection]\r\n" +
+            "Setting=Old\r\n";
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RestoreBackupAdvanced_CopiesTheBackupIntoTheTarget_UpToTheDatabaseUtility(bool targetHasJadeIni)
         {
             // A fresh folder per run under the shared install base keeps this backup and target
             // apart from the other tests' files.
@@ -29,13 +45,13 @@
                 Directory.CreateDirectory(Path.Combine(backupPath, folder));
             File.WriteAllText(Path.Combine(backupPath, "_control.dat"), "control");
             File.WriteAllText(Path.Combine(backupPath, "backupinfo"), "info");
-            File.WriteAllText(Path.Combine(backupPath, "ini", "jade.ini"), "[JadeServer]\r\nNodeName=Restored\r\n");
+            File.WriteAllText(Path.Combine(backupPath, "ini", "jade.ini"), BackupJadeIni);
             File.WriteAllText(Path.Combine(backupPath, "ini", "jadewebconfig.xml"), "<webapplications/>");
             File.WriteAllText(Path.Combine(backupPath, "bin", "setup.ini"), TestInstall.SetupIni);
             File.WriteAllText(Path.Combine(backupPath, Backup.Thin32Name, "jade.exe"), "32");
             File.WriteAllText(Path.Combine(backupPath, Backup.Thin64Name, "jade.exe"), "64");
             var targetBase = Directory.CreateDirectory(Path.Combine(root, "target")).FullName;
-            // The target gets only a system folder; Setup on that base is asserted to succeed
+            // Up to Setup the target gets only a system folder; Setup is asserted to succeed
             // before the restore uses the target.
             Directory.CreateDirectory(Path.Combine(targetBase, "system"));
 
@@ -43,12 +59,27 @@
             Assert.Equal(BackupReturnMessageBox.OK, backup.SetBackupDirectory(backupPath));
             var target = new JadeSystem();
             Assert.True(target.Setup(targetBase));
-            // Overwrite makes the backup's jade.ini replace the target's, which the NodeName check
-            // below proves with the value "Restored" written into the backup.
+            // The path is kept from before the restore, which gets the target by reference.
+            var jadeIniPath = target.JadeIniPath;
+            if (targetHasJadeIni)
+            {
+                File.WriteAllText(jadeIniPath, ExistingJadeIni);
+                // The old value must be readable first, or the overwrite below would prove nothing.
+                Assert.Equal("Existing", IniStatic.IniReadValue("JadeServer", "NodeName", "", jadeIniPath));
+            }
+            // Overwrite makes the backup's jade.ini replace the target's. The checks below prove it
+            // with the value "Restored" from the backup and the absence of the target's old settings.
             var result = DatabaseRestore.RestoreBackupAdvanced(backup, ref target,
                 new RestoreOptions { RestoreINIJade = RestoreType.Overwrite });
 
             Assert.Equal("Restored", IniStatic.IniReadValue("JadeServer", "NodeName", "", target.JadeIniPath));
+            // The raw text is searched, so a leftover cannot hide behind the first matching key.
+            var restoredIni = File.ReadAllText(jadeIniPath);
+            Assert.DoesNotContain("NodeName=Existing", restoredIni);
+            Assert.DoesNotContain("TargetOnlyKey", restoredIni);
+            Assert.DoesNotContain("TargetOnlySection", restoredIni);
+            // The restore only reads the backup, so its own jade.ini is still the text written above.
+            Assert.Equal(BackupJadeIni, File.ReadAllText(Path.Combine(backupPath, "ini", "jade.ini")));
             // jadewebconfig.xml came from the backup's ini folder but is expected in the target's
             // system folder.
             Assert.True(File.Exists(Path.Combine(targetBase, "system", "jadewebconfig.xml")));
